A lookup column (one with a WebGridColumnDatasource that has a DataSource) finds its display text by building a text filter expression from DataValueField and the cell value. This breaks in ordinary cases. A key column whose name contains a space, such as "Country Code", cannot be parsed. A Guid key column cannot be compared with the quoted text. Either way the whole grid fails to render.

The lookup should match on the values themselves, so these tables show their text. A cell value that cannot be converted to the key column's type should show "?" like any other value with no match, instead of raising an error.

Today cell_DataBinding builds a string for DataTable.Select by joining DataValueField with either " IS NULL" or "='value'", where the value is the cell's ToString() with its single quotes doubled. The quoting of the value is careful, but the column name goes into the expression raw, and every key is compared as a quoted string literal. Select's expression language rejects both of those in common situations.

The first problem is the column name. With DataValueField "Country Code" and value DE, the expression is "Country Code='DE'". The parser reads Country as a column and then meets a second bare word, so Select throws. The same happens with names that clash with expression keywords or hold brackets. The exception lands in the generic catch of cell_DataBinding, is rethrown as a plain Exception, and the page fails. The second problem is the key type. For a Guid key the expression becomes Id='3f2a...', and the expression engine does not compare a Guid column with a string. That also throws instead of finding the row.

I could bracket and escape the column name and leave the rest alone. That cures the naming case only. Guid keys, and any other type the expression engine will not compare with a string, would still fail. Building a string only so that it can be parsed back into a comparison is the weak spot, so I compare values directly instead.

The plan is a private FindLookupRow that takes the lookup DataTable, the DataValueField and the cell value. It finds the key column by name and walks table.Rows. It skips rows whose RowState is Deleted, because reading them throws and Select with its default row state does not return them. It returns the first row whose key equals the value, or null. The call site then keeps a single DataRow instead of an array. The null test replaces the Length test, and the first-row-only, HTML-encoded display and the "?" branch stay where they are.

Equality lives in a second helper, LookupKeyEquals, placed after FindColumnInRelation. A DBNull key matches only a DBNull value, which is what the " IS NULL" branch gave. When the two types differ, the value is converted to the key's type with Convert.ChangeType and the table's Locale. A 7 read from an Int64 column therefore still matches an Int32 key of 7, and the text "7" matches it too. When the target type is not reachable through IConvertible, as with Guid in either direction, both sides are compared as strings in the table's Locale. A FormatException or OverflowException means the value cannot be a key of that type, so the answer is false. String keys are compared with String.Compare, ignoring case unless the table's CaseSensitive is set. This keeps the case-insensitive matching that Select applies to a table with default settings, so an existing lookup of "de" against "DE" does not quietly stop matching.

Walking through the examples under the new lines: "Country Code" with value DE finds the column by name, reaches the row keyed DE and shows its DataTextField, where today the grid throws. A Guid value against a Guid key column has equal types and is compared with Equals, so it matches. A string value against a Guid key fails ChangeType with InvalidCastException. Both sides then become text, and the Guid's lowercase form matches an uppercase string when CaseSensitive is false. A value "abc" against an Int32 key raises FormatException inside the conversion, so no row matches and the cell shows "?". Today that value makes Select throw. This is the one caller-visible change outside the fixed cases, and the comment on the "?" branch now says so.

A DataValueField that is not a column of the lookup table must still be an error. Otherwise the scan would just miss every row, and a misconfiguration would look like missing data. Columns[valueField] returns null rather than throwing, so FindLookupRow throws an ArgumentException itself. I word it like the parser's own missing-column message, so the text callers see probably stays as it is. The ArgumentException is not an IndexOutOfRangeException, so it goes through the generic catch exactly as the parser's error did.

Row order needs a thought. Select without a sort can return rows in primary-key order, while the scan follows insertion order. The two can only differ when several lookup rows share one key. A lookup table should not contain duplicate keys, and the code already shows only the first match, so I accept that.

Nothing else in the class uses the expression. DisplayRelatedTables uses relations, not Select, and no signature, field or comment outside these regions changes. I fix the comment above the call, because it describes the expression strings that no longer exist. Nothing needs an import: Locale is passed straight to Convert.ChangeType, Convert.ToString and String.Compare, so CultureInfo never has to be named.

A test should bind a lookup keyed by "Country Code" and check the text appears. It should check that a Guid key matches both a Guid and a string cell value. It should check that an Int64 cell value matches an Int32 key, and that "de" matches "DE" only when CaseSensitive is false. A DBNull cell should show the row with a null key. A non-numeric value against a numeric key should show "?". A deleted lookup row should not match, and a wrong DataValueField should still raise an error.

@@ -228,18 +228,19 @@
                 {
                     if(this.WebGridColumnDatasource.DataSource != null)
                     {
-                        // Looks up the cell value in the lookup table with single quotes doubled.
-                        // For DataValueField "Id", value 7 gives "Id='7'", O'Brien gives
-                        // "Id='O''Brien'", and DBNull gives "Id IS NULL".
-                        DataRow[] drColumn = this.WebGridColumnDatasource.DataSource.Select(this.WebGridColumnDatasource.DataValueField + (Convert.IsDBNull(((DataRowView)container.DataItem)[this.DataField]) ? " IS NULL" : "='" + ((DataRowView)container.DataItem)[this.DataField].ToString().Replace("'", "''") + "'"));
-                        if(drColumn != null && drColumn.Length > 0)
+                        // Looks up the cell value in the lookup table by comparing values directly,
+                        // so key column names with spaces and key types such as Guid need no
+                        // filter expression. DBNull matches a lookup row whose key is DBNull.
+                        DataRow drColumn = FindLookupRow(this.WebGridColumnDatasource.DataSource, this.WebGridColumnDatasource.DataValueField, ((DataRowView)container.DataItem)[this.DataField]);
+                        if(drColumn != null)
                         {
                             // Only the first matching row is shown, HTML-encoded.
-                            cell.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(System.Convert.ToString(((DataRow)drColumn.GetValue(0))[this.WebGridColumnDatasource.DataTextField]))));
+                            cell.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(System.Convert.ToString(drColumn[this.WebGridColumnDatasource.DataTextField]))));
                         }
                         else
                         {
-                            // A question mark marks a value with no match in the lookup table.
+                            // A question mark marks a value with no match in the lookup table,
+                            // including a value that cannot be converted to the key column's type.
                             cell.Controls.Add(new LiteralControl("?"));
                         }
                     }
@@ -264,6 +265,26 @@
                 throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the first row of the lookup table whose valueField equals value, or null when
+        /// there is none. Deleted rows are skipped.
+        /// </summary>
+        private DataRow FindLookupRow(DataTable table, String valueField, object value)
+        {
+            DataColumn keyColumn = table.Columns[valueField];
+            if(keyColumn == null)
+                throw new ArgumentException("Cannot find column [" + valueField + "].");
+
+            foreach(DataRow row in table.Rows)
+            {
+                if(row.RowState == DataRowState.Deleted)
+                    continue;
+                if(LookupKeyEquals(row[keyColumn], value, table))
+                    return row;
+            }
+            return null;
+        }
+
         private void SetStyle(WebControl ctrl, WebGridColumnControlStyle WebGridColumnControlStyle)
         {
             // Empty colors and zero sizes leave the cell's own values unchanged. Enabled is always
@@ -367,5 +388,41 @@
             }		
             return bResult;
         }
+
+        /// <summary>
+        /// Compares a lookup key with a cell value. A value of another type is converted to the
+        /// key's type first; types that cannot be converted are compared as text. Strings follow
+        /// the table's CaseSensitive setting and Locale.
+        /// </summary>
+        private bool LookupKeyEquals(object key, object value, DataTable table)
+        {
+            if(Convert.IsDBNull(key) || Convert.IsDBNull(value))
+                return Convert.IsDBNull(key) && Convert.IsDBNull(value);
+
+            if(key.GetType() != value.GetType())
+            {
+                try
+                {
+                    value = Convert.ChangeType(value, key.GetType(), table.Locale);
+                }
+                catch(InvalidCastException)
+                {
+                    key = Convert.ToString(key, table.Locale);
+                    value = Convert.ToString(value, table.Locale);
+                }
+                catch(FormatException)
+                {
+                    return false;
+                }
+                catch(OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if(key is String)
+                return String.Compare((String)key, (String)value, !table.CaseSensitive, table.Locale) == 0;
+            return key.Equals(value);
+        }
     }
 }
